The toggle group tests repeat the same three-way `isOn` array at every step. They also check the raised events only once, as one long trace at the very end. When a step goes wrong, the failure points at the final list rather than at the call that caused it. The state right after the first toggle is turned on is never checked at all. The organ path test turns results back into names by scanning the whole name map for each path. The checks should read as one short statement per step, with nothing loosened, and the name lookup should be direct.

Two test classes share the same awkwardness. Their assertions are built by hand in ways that are repetitive or roundabout.

In `ToggleGroupTests`, the first fact lists the toggles explicitly in every state check: `new[] { a.isOn, b.isOn, c.isOn }` appears three times, each paired with a boolean array. The raised events go into `_raised` for the whole test and are compared once at the end against the six-item trace "b+", "b-", "a+", "a-", "c+", "c-". A comment has to explain which part of the trace belongs to which call. That comment stands in for an assertion that is not there. If `SetSelected` raised its events in the wrong order, the failure would report a mismatch in a six-element list, and the reader would have to work out which step produced it.

There is also a real gap. After `b.SetIsOn(true)` nothing checks the states; the first state assertion comes only after `a.SetIsOn(true)`. The second fact has the same shape. It asserts `False(a.isOn)` after the non-interactable click, then makes two interactable clicks, and only then asserts `True` and the pair "a+", "a+". Whether the first interactable click already turned the toggle on, and whether it raised exactly one event, is only implied by the final totals.

What I want is one helper that states, after each call, the full state of every toggle made so far and exactly the events raised since the previous check. It then clears the log so the next check starts fresh. To make that possible, `T` has to remember the toggles in creation order. `_group.togglez` already receives them in that order, but it belongs to the component under test, and I do not want the check to depend on the group leaving that list alone. So I keep a separate `_toggles` list in the test class and append to it in `T`, next to the existing `_group.togglez.Add(t)`.

For the state I use a compact string: one character per toggle, "+" for on and "-" for off, in creation order. This matches the convention the events already use, so "-+-" next to "b+" reads naturally. A boolean array would work too, but it would bring back the `new[] { ... }` noise the helper is meant to remove. The helper, `Expect(string states, params string[] raised)`, compares the concatenated state with `states`. It compares `raised` against `_raised` the same way the existing trace assertion does, as a `string[]` against a `List<string>`, which xUnit resolves through its sequence overload. Then it clears `_raised`.

I need to be sure this only sharpens the checks. In the first fact the old assertions were states after `a.SetIsOn`, after `SetSelected(c)` and after `DeselectAll`, plus the whole trace. The new version asserts "+--", "--+" and "---" at those same three points, so each state check keeps its exact content. It also asserts "-+-" after `b.SetIsOn(true)`, which is new. The trace is split per call into "b+"; "b-", "a+"; "a-", "c+"; and "c-". Joined, these are exactly the old six items in the old order. Any sequence that passes the new checks would have passed the old one, but not the reverse. An implementation that raised "a+" during `SetSelected(c)` instead of during `a.SetIsOn(true)` would still produce the same final trace, and only the per-step form catches it.

The comment about the old toggle going off before the new one is raised stays true: `Expect("+--", "b-", "a+")` now pins that order directly after the call. I keep a short form of that comment beside the call and drop the trace comment at the end, which would describe an assertion that no longer exists.

In the second fact, the click on a non-interactable toggle becomes `Expect("-")` with no events. That is stronger than `Assert.False(a.isOn)` alone, because it also rejects any event at that point. The old test only ruled that out indirectly through the final pair. The first interactable click becomes `Expect("+", "a+")`, and the second click is followed by `Expect("+", "a+")` again. So the claim that a second click does not switch an on toggle off, yet still raises "a+", is checked on the click that matters. I reword the comment to speak of that one click rather than of each click.

An edge case is the empty event list. `Expect("-")` passes an empty `params` array, and an empty `_raised` equals it as a sequence, so that works. Clearing `_raised` inside the helper does not affect isolation between tests: xUnit builds a new instance of the class for every test, so `_raised` and `_toggles` start empty anyway. I mention the clearing in the field's comment so a reader of `_raised` knows it is no longer a whole-test log.

On the organ side, `AvailablePathsToOrgan` returns components, and the test maps each one back to its name with `_paths.First(kv => kv.Value == p).Key`. This is a linear scan over every entry for every result. The field's comment has to explain that the dictionary is used "both ways". It works, but it is the roundabout half of the file. Keeping a second map from component to name, filled in `P` next to `_paths[name] = p`, makes the lookup direct. The field comment can then describe one direction per map.

I considered reading the name off the component's game object instead. But the test never relies on that today, and a map the test controls keeps the dependency on the engine as small as it is now.

Take the case "circ" with `OrganType.Colon`. The result is the single path registered as "c2liver". Today `First` walks the entries until it meets that component and yields "c2liver". With the reverse map, `_names[p]` yields "c2liver" directly, and the join gives the same "c2liver". For "bladder" with `OrganType.Colon` there is no next path, so both versions select nothing and the join yields "". A path that was somehow missing from the map would make `First` throw `InvalidOperationException` and the indexer throw `KeyNotFoundException`. Either way the test fails, which is the intent.

The comment on `P` says a repeated name replaces the earlier entry. With two maps I make that precise. The name-to-path map is overwritten, while the earlier component still maps back to the same name in the reverse map. The constructor uses every name once, so the results do not change. The test case data, the graph and every expected string stay exactly as they are.

@@ -15,19 +15,24 @@
 public class OrganPathTests
 {
     /// <summary>
-    /// Maps each path's name to its component. Tests use it both ways: name to path when linking,
-    /// and path back to name when checking results.
+    /// Maps each path's name to its component, used when linking and when picking the start path.
     /// </summary>
     readonly Dictionary<string, OrganPath> _paths = new Dictionary<string, OrganPath>();
+    /// <summary>
+    /// Maps each path back to its name, used to turn search results into names.
+    /// </summary>
+    readonly Dictionary<OrganPath, string> _names = new Dictionary<OrganPath, string>();
 
     /// <summary>
-    /// Connecting paths keep organ None. A repeated name replaces the earlier entry.
+    /// Connecting paths keep organ None. A repeated name replaces the earlier entry in the
+    /// name-to-path map; the earlier path still maps back to that name.
     /// </summary>
     OrganPath P(string name, OrganType organ = OrganType.None)
     {
         var p = new GameObject(name).AddComponent<OrganPath>();
         p.organ = organ;
         _paths[name] = p;
+        _names[p] = name;
         return p;
     }
 
@@ -66,10 +71,9 @@
     [InlineData("bladder", OrganType.Colon, "")]              // no next path
     public void AvailablePathsToOrgan(string from, OrganType organ, string expected)
     {
-        // Each returned path is turned back into its name by searching the dictionary's values.
+        // Each returned path is turned back into its name through the reverse map.
         // Joining turns an empty result into "".
-        var found = _paths[from].AvailablePathsToOrgan(organ)
-            .Select(p => _paths.First(kv => kv.Value == p).Key);
+        var found = _paths[from].AvailablePathsToOrgan(organ).Select(p => _names[p]);
         Assert.Equal(expected, string.Join(",", found));
     }
 }
@@ -83,8 +87,13 @@
     readonly ToggleGroupC _group = new GameObject("g").AddComponent<ToggleGroupC>();
     /// <summary>
     /// Each onValueChanged call is recorded as the toggle's name plus "+" for on or "-" for off.
+    /// Expect empties it after each check.
     /// </summary>
     readonly List<string> _raised = new List<string>();
+    /// <summary>
+    /// Every toggle made by T, in the order made.
+    /// </summary>
+    readonly List<ToggleC> _toggles = new List<ToggleC>();
 
     /// <summary>
     /// Wires the toggle both ways: the toggle points to the group and the group lists the toggle.
@@ -94,8 +103,21 @@
         var t = new GameObject(name).AddComponent<ToggleC>();
         t.toggleGroup = _group;
         _group.togglez.Add(t);
+        _toggles.Add(t);
         t.onValueChanged.AddListener(on => _raised.Add(name + (on ? "+" : "-")));
         return t;
+    }
+
+    /// <summary>
+    /// Checks the state of every toggle made by T and the events raised since the last check, then
+    /// forgets those events. The state holds one character per toggle in the order T made them,
+    /// "+" for on and "-" for off, so "-+-" means only the second toggle is on.
+    /// </summary>
+    void Expect(string states, params string[] raised)
+    {
+        Assert.Equal(states, string.Concat(_toggles.Select(t => t.isOn ? "+" : "-")));
+        Assert.Equal(raised, _raised);
+        _raised.Clear();
     }
 
     [Fact]
@@ -104,17 +126,18 @@
         ToggleC a = T("a"), b = T("b"), c = T("c");
 
         b.SetIsOn(true);
+        Expect("-+-", "b+");
+
+        // Turning a on gives b- before a+, so the old toggle is turned off before the new one is
+        // raised.
         a.SetIsOn(true);
-        Assert.Equal(new[] { true, false, false }, new[] { a.isOn, b.isOn, c.isOn });
+        Expect("+--", "b-", "a+");
 
         _group.SetSelected(c);
-        Assert.Equal(new[] { false, false, true }, new[] { a.isOn, b.isOn, c.isOn });
+        Expect("--+", "a-", "c+");
 
         _group.DeselectAll();
-        Assert.Equal(new[] { false, false, false }, new[] { a.isOn, b.isOn, c.isOn });
-        // Trace: b on gives b+. Turning a on gives b- before a+, so the old toggle is turned off
-        // before the new one is raised. SetSelected(c) gives a-, c+, and DeselectAll gives c-.
-        Assert.Equal(new[] { "b+", "b-", "a+", "a-", "c+", "c-" }, _raised);
+        Expect("---", "c-");
     }
 
     [Fact]
@@ -125,13 +148,13 @@
         // A null pointer event is passed. A click on a non-interactable toggle neither changes it
         // nor raises an event.
         a.OnPointerClick(null);
-        Assert.False(a.isOn);
+        Expect("-");
 
         a.interactable = true;
         a.OnPointerClick(null);
+        Expect("+", "a+");
+        // A second click does not switch an on toggle off, yet it raises a+ again.
         a.OnPointerClick(null);
-        Assert.True(a.isOn);
-        // A second click does not switch an on toggle off, yet each click raises a+ again.
-        Assert.Equal(new[] { "a+", "a+" }, _raised);
+        Expect("+", "a+");
     }
 }
